Filtering the heater list only matches on capacity. Whoever asks for the heaters of a given capacity gets every one of them, however much total power they draw and however many circuits they need. Where the available power or the number of circuits is restricted, unsuitable heaters still come back and have to be weeded out by hand.

Let the filter optionally honour a lowest and a highest total power and a highest number of circuits, each usable alone or combined, limits included. With none given, the result must stay as it is today, and the limits must not appear in the stored XML.

The filter in filtraResistencias loads the whole list through FacadeConverter.GetXml and keeps each item whose VlrCapacidade equals the VlrCapacidade of the object it is called on. That equality is the only test. Total power and circuit count are both held on every item, yet neither has any say in what comes back.

The need follows directly from that. Heaters of equal capacity can differ in total power and in number of circuits, and those are the figures that an electrical installation constrains. Today a caller who knows the supply allows only so many kilowatts has to take the full result and loop over it again, repeating knowledge that belongs with the filter.

The existing method already suggests the shape of the solution. The object acts as its own search criteria: the caller sets VlrCapacidade on it and then calls filtraResistencias with no arguments. I follow that and let the object carry three more criteria, PotenciaTotalMinima, PotenciaTotalMaxima and NumeroCircuitosMaximo. A parameter list of three doubles would be easy to pass in the wrong order, and it would split the criteria between the object and the call.

Reusing PotenciaTotal and NumeroCircuitos themselves as criteria is tempting, but wrong. They describe a heater, so an object that came from the list with those values filled in would suddenly filter on them, and a zero could mean either "not set" or "zero". A single value cannot express a range either. Separate nullable properties avoid this: null means the limit does not apply, and any number, zero included, is a real limit.

Existing use has to come out unchanged. The selection form creates a Resistencia, sets VlrCapacidade, checks the Count of the filtered list and then binds that list to a combo box. It never sets a limit, so all three stay null, the extra check answers true for every item, and the capacity comparison decides alone as it does now. The order also holds, since items are still added one by one in the order of the loop.

Take a list with three heaters of capacity 10: 6 kW on 1 circuit, 9 kW on 2 circuits and 12 kW on 3 circuits. Under the present lines an object with VlrCapacidade 10 gets all three, and there is nothing it can set to narrow that. Under the new lines the same object still gets all three while its limits are null. With PotenciaTotalMinima at 8 it gets the 9 kW and 12 kW heaters, and with PotenciaTotalMaxima at 10 as well only the 9 kW one remains.

The limits are inclusive, so the check rejects only what lies strictly below the minimum or strictly above a maximum. In the same list, NumeroCircuitosMaximo at 2 keeps the heaters with 1 and 2 circuits and drops the one with 3. A PotenciaTotalMinima of exactly 9 keeps the 9 kW heater. That is how someone stating "at most 2 circuits" would read it.

A minimum above the maximum, say 12 and 8, lets no item through, so the result is an empty Resistencias. I leave it at that instead of throwing. The method already gives an empty list when no capacity matches, the form checks the count before binding, and a contradictory range is just another search without a match. A setter that validated against the other limit would also make the order of assignment matter.

For circuits I offer only a ceiling. The practical restriction is how many circuits can be fed or switched, and a heater needing fewer still fits. A floor has no equally clear use, and an exact match would hide heaters that are perfectly usable. For power both ends make sense: the floor guards against too little heat and the ceiling against overloading the supply.

Storage needs care, because this class is mapped to XML, as the XmlElement attribute naming PotenciaPorCircuito shows. Public properties are written out by default, and a nullable one would probably appear even when empty. The three new properties therefore carry XmlIgnore, so documents keep their present elements. The backing fields are marked as not serialized too, which keeps them out of any binary serialization. The consequence is that limits do not survive a round trip, which is right for search criteria: they are not data about a heater.

I put the limit checks in a private method, atendeLimites, and join it to the capacity comparison with a logical and. Capacity is still tested first, and the limits are looked at only for items that already match it. Keeping the three checks out of the loop leaves the condition readable. The filter reads the limits from the object being called and the values from the listed item, so limits on a listed item play no part. Short comments on the properties and on filtraResistencias say what null means, since the signature alone does not tell.

Tests should pin down four things. With no limits set, the result for a capacity equals the full set of matching items in order. Each limit works alone, with one item exactly on the limit that must stay. Two limits together give the intersection, and a reversed range gives an empty list. Finally, serializing a Resistencia with all limits set should give the same XML as one without them. The filter reads its list through FacadeConverter, so the tests probably need a small known XML source; how that is supplied still has to be checked.

@@ -16,6 +16,12 @@
         private double numeroCircuitos;
         private double potenciaCircuito;
         private string dscResistencia;
+        [System.NonSerializedAttribute()]
+        private double? potenciaTotalMinima;
+        [System.NonSerializedAttribute()]
+        private double? potenciaTotalMaxima;
+        [System.NonSerializedAttribute()]
+        private double? numeroCircuitosMaximo;
         public long CodResistencia
         {
             get
@@ -53,6 +59,34 @@
             }
         }
 
+        /// <summary>Piso de PotenciaTotal aceito por filtraResistencias; null dispensa o limite.</summary>
+        [XmlIgnore]
+        public double? PotenciaTotalMinima
+        {
+            get
+            {
+                return this.potenciaTotalMinima;
+            }
+            set
+            {
+                this.potenciaTotalMinima = value;
+            }
+        }
+
+        /// <summary>Teto de PotenciaTotal aceito por filtraResistencias; null dispensa o limite.</summary>
+        [XmlIgnore]
+        public double? PotenciaTotalMaxima
+        {
+            get
+            {
+                return this.potenciaTotalMaxima;
+            }
+            set
+            {
+                this.potenciaTotalMaxima = value;
+            }
+        }
+
         public double NumeroCircuitos
         {
             get
@@ -62,6 +96,20 @@
             set
             {
                 this.numeroCircuitos = value;
+            }
+        }
+
+        /// <summary>Teto de NumeroCircuitos aceito por filtraResistencias; null dispensa o limite.</summary>
+        [XmlIgnore]
+        public double? NumeroCircuitosMaximo
+        {
+            get
+            {
+                return this.numeroCircuitosMaximo;
+            }
+            set
+            {
+                this.numeroCircuitosMaximo = value;
             }
         }
 
@@ -94,6 +142,10 @@
             
         }
 
+        /// <summary>
+        /// Retorna os itens com a mesma VlrCapacidade deste objeto que respeitam
+        /// os limites informados nele. Sem limites, vale apenas a capacidade.
+        /// </summary>
         public Resistencias filtraResistencias()
         {
             
@@ -102,7 +154,7 @@
 
             foreach(Resistencia resistencia in resistencias.ListaResistencia)
             {
-                if(resistencia.VlrCapacidade == this.VlrCapacidade)
+                if(resistencia.VlrCapacidade == this.VlrCapacidade && this.atendeLimites(resistencia))
                 {
                     resc.ListaResistencia.Add(resistencia);
                 }
@@ -110,5 +162,25 @@
 
             return resc;
         }
+
+        private bool atendeLimites(Resistencia resistencia)
+        {
+            if(this.potenciaTotalMinima.HasValue && resistencia.PotenciaTotal < this.potenciaTotalMinima.Value)
+            {
+                return false;
+            }
+
+            if(this.potenciaTotalMaxima.HasValue && resistencia.PotenciaTotal > this.potenciaTotalMaxima.Value)
+            {
+                return false;
+            }
+
+            if(this.numeroCircuitosMaximo.HasValue && resistencia.NumeroCircuitos > this.numeroCircuitosMaximo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
